The IODD File panel offers export, open location, show XML and remove even when the current item has no IODD. Export then asks for a folder and fails with a null reference message. Export and remove can also end up on a different IODD than the one they were started for if the current item changes while a dialog is open, so a user can confirm one file name and lose another file. Actions should be available only when they can run, export and remove should not overlap, and each should finish on the IODD it began with.

The panel keeps one mutable field, `_iodd`, which `UpdateCurrentItem` sets from an `IoddEntryViewModel` and clears for any other item. The four handlers read that field whenever they happen to need it. The commands are built around those handlers with no notion of whether there is anything to act on, so once the manager has loaded the panel presents all four actions as usable even without an IODD. Both problems come from this: availability is never expressed, and the target is looked up late.

The missing availability shows most clearly in export. `OnExport` opens the folder dialog first and only then evaluates `_iodd!.CopyToDirectory`. The null-forgiving operator silences the compiler but does nothing at run time. With no IODD, the user picks a folder, the call throws a `NullReferenceException`, and the catch block shows "IODD export failed: " followed by a message that means nothing to them. Open location and show XML use `?.` and so do nothing at all, which is quieter but hardly better.

The late lookup is worse in removal. `OnRemove` stores `physicalFileName` before the confirmation, awaits the dialog, and then passes the field `_iodd` to `RemoveIodd`. The name shown and the object removed are therefore two separate reads with an await between them. A modal dialog keeps the user from clicking elsewhere, but it does not stop the program itself from calling `UpdateCurrentItem`, for example when a list is refreshed.

Take a concrete case. The current item holds an IODD whose file is A.xml and the user chooses remove. The dialog says "Removing the IODD:" and A.xml. While it is open, the current item becomes B.xml. The user confirms, and the present code calls `RemoveIodd` with B. If the item had changed to something without an IODD, it would pass null instead. With the target fixed at the start, the same sequence removes A, which is what the user agreed to.

Export has the same shape with less damage. If the field moves from A to B while the folder dialog is open, the present code copies B although the user asked for A. If it changes to null, the null reference message appears again. Afterwards the success text reads `_iodd.PhysicalFileName`, still from the field. Handing the IODD to the handler as an argument means the copy and the message both refer to A, whatever the field holds by then.

I could patch this with a null check at the top of `OnExport` and a local variable in each handler. That fixes the wrong target but leaves buttons that look usable and do nothing. The idea I prefer is a small command that asks one question: which IODD may this action run on right now? A null answer means it is unavailable, and a non-null answer is exactly what the handler receives. Availability and target then cannot disagree, because they are the same value.

That is why I write a private `IoddCommand` in this class rather than keep `DelegateCommand`. The present code only passes it a parameterless handler, and whether it also accepts a predicate and can announce a change would have to be checked. Even if it does, it would not hand the chosen IODD to the handler. `ICommand` is a small interface, and the nested class stays out of everybody else's way. The four public properties keep their names and their `ICommand` type, so existing bindings should continue to work.

The commands also have to become stable instances. Today each property read builds a new one, so `Refresh` in `UpdateCurrentItem` probably makes a bound button pick up a fresh command. With a fixed instance the re-read yields the same object and the button has no reason to ask again. So `UpdateCurrentItem` must raise `CanExecuteChanged` after `Refresh`, and so must the `IsRemoveEnabled` setter, because removal depends on that value too.

I leave the meaning of `IsRemoveEnabled` alone. It still says that the manager has loaded, and the view probably binds a button's enabled state to it. Folding the presence of an IODD into it would change what a reader of that public property gets. Instead the remove command combines the flag with the current IODD. Before loading it is unavailable even with A selected; after loading it is available with A selected and unavailable with no IODD.

Once export and remove are awaited operations, overlap matters as well. Both give control back at their first pending await, and nothing in the present handlers records that they are unfinished. Removing a file while an export of it is still being reported makes little sense, so one flag covers both. I set it in a single wrapper, `RunExclusively`, and clear it in a finally block, so a cancelled folder dialog or an exception cannot leave the panel locked. Open location and show XML stay independent of it, since neither copies nor removes anything through this panel.

Making the handlers return `Task` lets the wrapper wait for them. The async void boundary moves into `RunExclusively`, which means an exception from `RemoveIodd` still surfaces the way it does from an async void method today. I do not add an error dialog for removal, because that is a separate decision. Export keeps its own catch block and its texts. A null result from `CopyToDirectory` also stays silent, since its meaning would have to be checked first.

Order in the constructor matters. The load check calls `EnableIoddRemoveButton`, which goes through the `IsRemoveEnabled` setter, and that setter now notifies the commands. They must exist before that check, and before the event subscription too, since a load event ends in the same setter. Creating them directly after the last argument check satisfies both, and no notification can meet a null command.

Threading needs a little care. A WPF button reacts to `CanExecuteChanged` by touching itself, which is legal only on the UI thread, and I cannot assume that every caller of `UpdateCurrentItem` is on it. Caliburn's `Execute.OnUIThread` runs directly when already there and marshals otherwise. I only marshal when somebody is listening, so constructing the panel never waits for the UI thread just to tell nobody. Inside the command its own `Execute` method hides the type, hence the qualified name.

Tests should pin the behaviour at the command level. With no IODD, all four `CanExecute` calls return false and executing export opens no dialog. With an IODD and a manager that has not loaded, only remove is unavailable, and a load event makes it available and raises `CanExecuteChanged`. The most valuable case holds the confirmation open through a fake window manager, switches the item from A to B, answers true and expects `RemoveIodd` to receive A. While it is held open, export and remove both report unavailable, and afterwards both are available for B.

@@ -1,7 +1,9 @@
 /*
  * A side panel for the IODD details document that offers export, open location, show XML and
  * remove for the IODD of the current item. UpdateCurrentItem takes that IODD from
- * IoddEntryViewModel items and clears it for other items, and each action reads it. Removing stays
+ * IoddEntryViewModel items and clears it for other items. An action is available only while there
+ * is an IODD, and it finishes on the IODD it was started for even if the current item changes
+ * meanwhile. Export and remove never run at the same time. Removing stays
  * disabled, and the loading text keeps its default Visible value, until the manager reports it has
  * loaded. This is checked once in the constructor and again on each IoddsLoadedEvent delivered on
  * the UI thread.
@@ -30,7 +32,12 @@
     private readonly IIoddManager _ioddManager;
     private readonly IPathConfiguration _paths;
     private readonly IWindowManager _windowManager;
+    private readonly IoddCommand _export;
+    private readonly IoddCommand _openLocation;
+    private readonly IoddCommand _showXml;
+    private readonly IoddCommand _remove;
     private Iodd? _iodd;
+    private bool _isOperationRunning;
     private bool _isRemoveEnabled;
     private Visibility _loadingTextVisibility;
 
@@ -44,6 +51,13 @@
         _ioddManager = ioddManager ?? throw new ArgumentNullException(nameof(ioddManager));
         _windowManager = windowManager ?? throw new ArgumentNullException(nameof(windowManager));
 
+        // Created before the subscription and the check below, since both can lead to a change
+        // notification for these commands.
+        _export = new IoddCommand(() => IdleIodd, iodd => RunExclusively(iodd, OnExport));
+        _openLocation = new IoddCommand(() => _iodd, OnOpenLocation);
+        _showXml = new IoddCommand(() => _iodd, OnShowXml);
+        _remove = new IoddCommand(() => RemovableIodd, iodd => RunExclusively(iodd, OnRemove));
+
         // A null aggregator is tolerated; then only the constructor check below can enable
         // removal.
         eventAggregator?.SubscribeOnUIThread(this);
@@ -61,20 +75,25 @@
     public override int SortingIndex => 1;
 
     /// <summary>
-    /// Each read of these properties creates a new DelegateCommand around the same handler.
-    /// </summary>
-    public ICommand Export => new DelegateCommand(OnExport);
-
-    public ICommand OpenLocation => new DelegateCommand(OnOpenLocation);
-
-    public ICommand ShowXml => new DelegateCommand(OnShowXml);
-
-    public ICommand Remove => new DelegateCommand(OnRemove);
+    /// These properties return the same command on every read. The commands announce changes of
+    /// their availability themselves.
+    /// </summary>
+    public ICommand Export => _export;
+
+    public ICommand OpenLocation => _openLocation;
+
+    public ICommand ShowXml => _showXml;
+
+    public ICommand Remove => _remove;
 
     public bool IsRemoveEnabled
     {
         get => _isRemoveEnabled;
-        set => Set(ref _isRemoveEnabled, value);
+        set
+        {
+            Set(ref _isRemoveEnabled, value);
+            NotifyAvailabilityChanged();
+        }
     }
 
     public Visibility LoadingTextVisibility
@@ -110,6 +129,9 @@
 
         // Re-raises change notifications so every bound property reflects the new IODD.
         Refresh();
+
+        // The command instances stay the same, so their buttons have to be told separately.
+        NotifyAvailabilityChanged();
     }
 
     private void EnableIoddRemoveButton()
@@ -118,22 +140,56 @@
         LoadingTextVisibility = Visibility.Collapsed;
     }
 
-    private void OnOpenLocation()
-    {
-        _iodd?.OpenPathInFileManager();
-    }
-
-    private void OnShowXml()
-    {
-        _iodd?.OpenIoddInEditor(_paths);
+    // The current IODD, or null while an export or a removal is unfinished.
+    private Iodd? IdleIodd => _isOperationRunning ? null : _iodd;
+
+    // Removal additionally waits until the manager has loaded.
+    private Iodd? RemovableIodd => _isRemoveEnabled ? IdleIodd : null;
+
+    private void NotifyAvailabilityChanged()
+    {
+        _export.RaiseCanExecuteChanged();
+        _openLocation.RaiseCanExecuteChanged();
+        _showXml.RaiseCanExecuteChanged();
+        _remove.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Keeps export and remove unavailable until the given operation has finished, whether it
+    /// succeeds, is cancelled or throws.
+    /// </summary>
+    private async void RunExclusively(Iodd iodd, Func<Iodd, Task> operation)
+    {
+        _isOperationRunning = true;
+        NotifyAvailabilityChanged();
+
+        try
+        {
+            await operation(iodd);
+        }
+        finally
+        {
+            _isOperationRunning = false;
+            NotifyAvailabilityChanged();
+        }
+    }
+
+    private void OnOpenLocation(Iodd iodd)
+    {
+        iodd.OpenPathInFileManager();
+    }
+
+    private void OnShowXml(Iodd iodd)
+    {
+        iodd.OpenIoddInEditor(_paths);
     }
 
     /// <summary>
     /// Copies the file to a chosen folder and, on a non-null copy, offers to open Explorer with the
     /// copy selected. Any exception thrown inside the try ends in an error dialog rather than
-    /// escaping this async void handler.
-    /// </summary>
-    private async void OnExport()
+    /// escaping through the async void RunExclusively.
+    /// </summary>
+    private async Task OnExport(Iodd iodd)
     {
         var fileSystemDialog = new FileSystemDialog();
         if (!fileSystemDialog.OpenSelectFolder(false))
@@ -143,10 +199,10 @@
 
         try
         {
-            var copy = _iodd!.CopyToDirectory(fileSystemDialog.Result);
+            var copy = iodd.CopyToDirectory(fileSystemDialog.Result);
             if (copy is not null)
             {
-                var message = $"IODD {_iodd.PhysicalFileName} was exported to {fileSystemDialog.Result}\n\nDo you want to open the export location?";
+                var message = $"IODD {iodd.PhysicalFileName} was exported to {fileSystemDialog.Result}\n\nDo you want to open the export location?";
                 var dialogResult = await _windowManager.ShowDialogAsync(
                     new DialogViewModel(
                         "Info",
@@ -167,16 +223,12 @@
     }
 
     /// <summary>
-    /// Confirms with the file name before removal. It does nothing when no IODD is selected.
-    /// </summary>
-    private async void OnRemove()
-    {
-        if (_iodd is null)
-        {
-            return;
-        }
-
-        var physicalFileName = _iodd.PhysicalFileName;
+    /// Confirms with the file name before removal. The IODD removed is always the one named in the
+    /// confirmation.
+    /// </summary>
+    private async Task OnRemove(Iodd iodd)
+    {
+        var physicalFileName = iodd.PhysicalFileName;
 
         var messageBoxResult = await _windowManager.ShowDialogAsync(
             new DialogViewModel(
@@ -192,6 +244,43 @@
             return;
         }
 
-        _ioddManager.RemoveIodd(_iodd, true);
+        _ioddManager.RemoveIodd(iodd, true);
+    }
+
+    /// <summary>
+    /// A command that runs on the IODD its target function returns at the moment of execution. It
+    /// is unavailable while that function returns null.
+    /// </summary>
+    private sealed class IoddCommand : ICommand
+    {
+        private readonly Func<Iodd?> _getTarget;
+        private readonly Action<Iodd> _execute;
+
+        public IoddCommand(Func<Iodd?> getTarget, Action<Iodd> execute)
+        {
+            _getTarget = getTarget;
+            _execute = execute;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _getTarget() is not null;
+
+        public void Execute(object? parameter)
+        {
+            if (_getTarget() is { } iodd)
+            {
+                _execute(iodd);
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Listening buttons may only be touched on the UI thread.
+            if (CanExecuteChanged is { } handler)
+            {
+                Caliburn.Micro.Execute.OnUIThread(() => handler(this, EventArgs.Empty));
+            }
+        }
     }
 }
